Every default step in BaseForce (active combos, embattle, retreat, attack, defend, both revives, combo list, skill list, use skill and the lasting-effect check) spells out the same wait-then-finish code for itself, including the delay of 30. The only thing that differs is which completion method gets called, and that is hard to spot among the repetition. Please have the shared wait described in one place, so the pacing can be read and altered once and each step shows only how it ends. Timing, completion calls, overriding and all public signatures must stay exactly as they are.

Each default step in this class has the same three-line body: it calls FPSDisplay.SetTimeout with 30 and an anonymous delegate, and the delegate calls one completion method on this. That shape appears eleven times, from ActiveComboList to checkLastedAffect. The only real information in each copy is the name of the completion method, and it sits in the middle of lines that are otherwise identical.

This matters because the 30 is one decision written down eleven times. Whoever wants to change the default pacing has to find every copy, and a missed one leaves a single step running at a different speed with nothing to signal it. A wrong completion call is just as easy to overlook: a copied Defend body that still ends with OnAttackEnd would look perfectly ordinary, and the battle sequence would probably stall or jump.

I want a single private method, EndStepLater, that takes an Action, schedules it through SetTimeout with 30, and does nothing else. Each step then becomes one line that names its ending, such as EndStepLater(OnRetreatEnd). I keep the literal 30 inside that method and don't introduce a separate constant. It has only one use left, and I would have to choose a type for the constant without having checked what SetTimeout declares for its first parameter. For the same reason I still hand SetTimeout an anonymous delegate that calls onEnd, and not the Action itself: its callback parameter may be a delegate type of its own, and the anonymous form is already known to convert.

Overriding is the point that needs care. The completion methods are virtual, and a subclass may replace one while keeping the default step. Today this.OnAttackEnd() inside the delegate dispatches to the most derived version. Converting the method group OnAttackEnd to an Action on the same instance also binds to the most derived version, so an override is still the one that runs. The moment of binding moves from the callback to the call of the step, but an object's type does not change in between, so the result is the same.

There is a tempting shortcut in ReviveByType. Its comment says it ends exactly like Revive, so it could simply call Revive. I reject that, because Revive is virtual: a subclass that overrides Revive but not ReviveByType would suddenly have its own revive logic run from the typed variant. ArmyForce overrides both, but I don't want the base class to depend on every subclass doing so. Both methods therefore name OnReviveEnd separately, and the comment on ReviveByType stays true.

Two concrete calls show the equivalence. With the present lines, Attack(defender) on a plain BaseForce ignores defender, passes 30 to SetTimeout and later runs OnAttackEnd once. With the new lines, Attack passes OnAttackEnd to EndStepLater, which passes 30 to SetTimeout, and the callback runs OnAttackEnd once. ShowSkillList() with its default "combo" behaves alike: the argument is unread before and after, the delay is 30, and OnShowSkillListEnd is what follows. The only extra cost is one more small delegate and a small closure object per step, which is negligible at the pace of a battle.

Nothing outside the class has to move. BaseFighting calls defender.Defend(), and ArmyForce overrides steps such as Embattle, Attack and Retreat and calls the completion methods itself; all of those signatures, access levels and default arguments are untouched. Because EndStepLater is private, it cannot clash with or be overridden by a member of a subclass. The class already uses Action for its handler fields, so no new import is needed either.

A test should pin down the pairing of step and ending, since that is what a slip here would break. A small subclass that overrides each completion method to record its name, with each step called in turn and the delay allowed to elapse, should see exactly one matching entry per step, and OnReviveEnd for both Revive and ReviveByType. It should also check that nothing is recorded synchronously, before the delay has passed. Such a subclass covers the virtual dispatch at the same time.

@@ -66,9 +66,7 @@
     }
 
     public virtual void ActiveComboList() {
-        FPSDisplay.SetTimeout(30, delegate() {
-            this.OnActiveComboListEnd();
-        });
+        EndStepLater(OnActiveComboListEnd);
     }
 
     /// <summary>
@@ -78,49 +76,35 @@
     public virtual void UpdateHP( int hurtHP, bool bAni=true) { }
 
     public virtual void Embattle() {
-        FPSDisplay.SetTimeout(30, delegate() {
-            this.OnEmbattleEnd();
-        });
+        EndStepLater(OnEmbattleEnd);
     }
 
     public virtual void Retreat()
     {
-        FPSDisplay.SetTimeout(30, delegate() {
-            this.OnRetreatEnd();
-        });
+        EndStepLater(OnRetreatEnd);
     }
 
     public virtual void Attack( BaseForce defender ) {
-        FPSDisplay.SetTimeout(30, delegate() {
-            this.OnAttackEnd();
-        });        
+        EndStepLater(OnAttackEnd);
     }
 
     public virtual void Defend() {
-        FPSDisplay.SetTimeout(30, delegate() {
-            this.OnDefendEnd();
-        });
+        EndStepLater(OnDefendEnd);
     }
 
     public virtual void Revive() {
-        FPSDisplay.SetTimeout(30, delegate() {
-            this.OnReviveEnd();
-        });
+        EndStepLater(OnReviveEnd);
     }
 
     /// <summary>
     /// The type argument is not read here; this ends exactly like Revive.
     /// </summary>
     public virtual void ReviveByType( string type ) {
-        FPSDisplay.SetTimeout(30, delegate() {
-            this.OnReviveEnd();
-        });
+        EndStepLater(OnReviveEnd);
     }
 
     public virtual void UseComboList() {
-        FPSDisplay.SetTimeout(30, delegate() {
-            this.OnUseComboListEnd();
-        });
+        EndStepLater(OnUseComboListEnd);
     }
 
     /// <summary>
@@ -128,21 +112,24 @@
     /// skills for any other.
     /// </summary>
     public virtual void ShowSkillList( string type="combo" ) {
+        EndStepLater(OnShowSkillListEnd);
+    }
+
+    public virtual void UseSkill( PkSkill skill ) {
+        EndStepLater(OnUseSkillEnd);
+    }
+
+    public virtual void checkLastedAffect()
+    {
+        EndStepLater(OnLastedAffectEnd);
+    }
+
+    /// <summary>
+    /// Calls onEnd after the 30-unit delay that all default steps share.
+    /// </summary>
+    private void EndStepLater( Action onEnd ) {
         FPSDisplay.SetTimeout(30, delegate() {
-            this.OnShowSkillListEnd();
-        });
-    }
-
-    public virtual void UseSkill( PkSkill skill ) {
-        FPSDisplay.SetTimeout(30, delegate() {
-            this.OnUseSkillEnd();
-        });
-    }
-
-    public virtual void checkLastedAffect()
-    {
-        FPSDisplay.SetTimeout(30, delegate() {
-            this.OnLastedAffectEnd();
+            onEnd();
         });
     }
 
